The tool density setting, meant to keep a minimum spacing between placed markers, has no effect in continuous mode. While the input is held, the spacing check only looks at markers placed one at a time, so a stroke made with the continuous tool (the Spur tool) stacks markers as close together as the brush jitter allows, and holding the pointer still keeps piling them up. Density should also apply to the visible markers of continuous strokes in the active pool. Strokes that were undone and hidden should not block new placements. There should also be a per-component setting to switch back to the old behaviour.

The spacing rule lives in SpawnedDistanceCheck. It returns true straight away when CurrentToolObjectDensity is 0 or when ActivePool.Spawned is empty. Otherwise it asks GetClosestSpawn for the nearest entry and allows the hit only if that entry is farther away than the density. GetClosestSpawn scans only ActivePool.Spawned. The summary already admits that SpawnedGroups is not checked.

That matters because Spawn puts continuous placements into ActivePool.SpawnedGroups and never into Spawned. CheckContinuousSpawing starts InvokeRepeating on SpawnTool only for the Spur tool, so in practice a Spur stroke always sees an empty Spawned, and the early return makes the check pass every time. Every 0.1 s tick then places another marker, spread only by the brush-size jitter. That jitter is applied to the VR ray origin, and the desktop pointer ray gets none at all. The density setting therefore does nothing for the one tool that places markers repeatedly, and that is the case where spacing is most needed.

I want to widen the search rather than add a separate check for groups. GetClosestSpawn is already the single place that answers "what is the nearest existing marker". If it also walks the members of every SpawnGroup in the active pool, SpawnedDistanceCheck keeps one comparison and both desktop and VR paths pick up the change for free. A separate group-only check would duplicate the distance logic and could disagree with it. The early return on Spawned.Count == 0 has to change, because an empty Spawned no longer means there is nothing to compare against. I replace it with a null check on the result of GetClosestSpawn. That keeps the density-0 shortcut and still handles the case where nothing at all is placed.

Undo hides a whole stroke by setting each member inactive and rotating the group to the front of SpawnedGroups, so hidden strokes stay in the list. If those invisible markers counted, the user could not paint over an area they had just undone. For group members I therefore skip anything whose gameObject is not activeSelf. I also skip members that Unity already reports as null, since a destroyed part can leave dead entries until the end-of-frame pass of ClearAllMissingPoolables removes them. The existing Spawned loop stays untouched: it still counts undone single markers as it does today, and changing that is not part of this task.

The setting is a serialized bool, DensityIncludesGroups, next to StartSpawns and defaulting to true. A scene that relies on the old behaviour can turn it off in the inspector. With it off, GetClosestSpawn returns exactly what it returns now, and SpawnedDistanceCheck still gives true for an empty Spawned because the result is null. No caller signature changes, and GenericToolsManager, PoolingUI and the test commands that call SpawnTool, UndoSpawn or RedoSpawn keep working as before.

Take density 0.5 in continuous mode, with an empty Spawned and one visible stroke member 0.3 from the hit. Today the count check returns true and a marker is placed. With the setting on, GetClosestSpawn returns that member, 0.3 > 0.5 is false, and the hit is rejected. At 0.6 away it is accepted. If that same stroke has been undone, its member is inactive, GetClosestSpawn returns null and the hit is accepted, as it is today. In single mode with no groups in the pool, results are unchanged. If the pool also holds visible groups from an earlier continuous session, those markers now count as well, which fits the aim of spacing all visible markers of the tool.

GetClosestSpawn now runs whenever density is nonzero, even with nothing placed, but it is a linear scan over a pool warmed with only 20 objects, so the cost is negligible. I also update the two summaries, whose text about Spawned only would otherwise be wrong.

A play-mode test should enable continuous mode with a nonzero density and call SpawnTool twice at the same pointer position. It should check that the last SpawnGroup holds one member and not two. After UndoSpawn, a spawn at that spot should succeed again. With DensityIncludesGroups off, both calls should place markers as today.

@@ -68,6 +68,12 @@
 
         [SerializeField] int StartSpawns;
 
+        /// <summary>
+        /// When true, the spacing rule also measures against the visible members of continuous
+        /// strokes in SpawnedGroups, so the tool density applies in continuous mode as well.
+        /// </summary>
+        [SerializeField] bool DensityIncludesGroups = true;
+
         void Awake()
         {
             // A second Spawner removes only this component, not its GameObject, and the first
@@ -181,9 +187,10 @@
         }
 
         /// <summary>
-        /// Linear scan of the active pool's Spawned list. Squared distance gives the same nearest
-        /// object as true distance without a square root. The result is null when the list is
-        /// empty.
+        /// Linear scan of the active pool's Spawned list and, when DensityIncludesGroups is set,
+        /// of the members of its SpawnedGroups. Squared distance gives the same nearest object as
+        /// true distance without a square root. Group members that are missing or hidden, such as
+        /// undone strokes, are skipped. The result is null when nothing is left to compare.
         /// </summary>
         GameObject GetClosestSpawn(Vector3 hitpos)
         {
@@ -200,20 +207,42 @@
                     distance = curDistance;
                 }
             }
+            if (DensityIncludesGroups)
+            {
+                foreach (SpawnGroup spawnGroup in ActivePool.SpawnedGroups)
+                {
+                    foreach (Poolable member in spawnGroup.Group)
+                    {
+                        if (member == null || !member.gameObject.activeSelf)
+                        {
+                            continue;
+                        }
+                        float curDistance = (member.transform.position - position).sqrMagnitude;
+                        if (curDistance < distance)
+                        {
+                            closest = member.gameObject;
+                            distance = curDistance;
+                        }
+                    }
+                }
+            }
             return closest;
         }
 
         /// <summary>
-        /// Spacing rule for new spawns. A density of 0 or an empty pool always allows the spawn;
-        /// otherwise the nearest existing spawn must be farther than the density value. Example:
-        /// with density 0.5, a spawn 0.3 away blocks the hit and one 0.6 away allows it. Only
-        /// Spawned is checked, not SpawnedGroups.
+        /// Spacing rule for new spawns. A density of 0, or no existing spawn to compare against,
+        /// always allows the spawn; otherwise the nearest existing spawn must be farther than the
+        /// density value. Example: with density 0.5, a spawn 0.3 away blocks the hit and one 0.6
+        /// away allows it. Visible SpawnedGroups members count too when DensityIncludesGroups is set.
         /// </summary>
         bool SpawnedDistanceCheck(RaycastHit hit)
         {
-            if (GenericToolsManager.CurrentToolObjectDensity == 0 || ActivePool.Spawned.Count == 0)
+            if (GenericToolsManager.CurrentToolObjectDensity == 0)
                 return true;
-            else if (Vector3.Distance(GetClosestSpawn(hit.point).transform.position, hit.point) > GenericToolsManager.CurrentToolObjectDensity)
+            GameObject closest = GetClosestSpawn(hit.point);
+            if (closest == null)
+                return true;
+            else if (Vector3.Distance(closest.transform.position, hit.point) > GenericToolsManager.CurrentToolObjectDensity)
                 return true;
             return false;
         }
